The usage chart hides information it already has. When date labels would overlap, older ones are silently dropped, so those snapshots show only a dot with no date or size. The labels that do appear strip the unit, and nothing on the chart says how much changed between snapshots or since a baseline. Hovering a dot should show that snapshot's full details: its date (or "Today"), its size with the unit, the change since the previous snapshot, and the change since the nearest earlier baseline. The chart should stay out of the tab order.

Today Redraw rebuilds everything on each call. It draws three guide rules and, when there are at least two points, a polyline. It draws one small ellipse per point, radius 5 for baseline points and 4 for the rest. Then it walks the points newest first and places "date · size" captions at y 124. The caption loop keeps a running nextLeft. Any older caption whose right edge plus an 8-unit gap would pass nextLeft is skipped with continue. That is a sensible way to avoid a pile-up of text, but the skipped point is left with a dot and nothing else. Its date and size cannot be read anywhere on the chart.

The captions that do survive are also cut down on purpose. The size comes from Format.SizeScaled(p.Used, hi, units), scaled against the largest value. The part after the first space is then dropped, and the comment says the axis already names the unit. So a reader sees bare numbers. The chart also computes delta between the first and last points, but only to pick the stroke color. Nothing shows the change between neighbouring snapshots or relative to a baseline. The Baseline flag only changes how a dot looks.

Here is a concrete case. Say the width is 160 and there are three evenly spaced points: 3 Mar at 10 GB as a baseline, 10 Mar at 12 GB, and a current point dated today at 11 GB. X maps them to 40, 80 and 120. Suppose every caption measures 60 wide. The newest caption goes at Math.Clamp(120 − 30, 0, 100) = 90. The middle one would start at 50, and 50 + 60 + 8 = 118 is more than 90, so it is skipped. The oldest starts at 10, and 10 + 68 = 78 fits, so it is placed. The 10 Mar snapshot, which is the peak, ends up with no readable value at all.

The fix that fits this control is a hover tooltip per point. Making room for every caption is not possible on a narrow chart, and that is the reason the skip logic exists. Shrinking or rotating text would make the common case worse to solve a rare one. A tooltip leaves the static layout exactly as it is and puts the full detail one pointer move away.

The dots are the obvious anchor, but they are 8 or 10 units across, which is a very small hover target. Attaching the tooltip to the visible ellipse would also mean giving the outlined rings a different hit area from the solid baseline dots. I will add a second, invisible ellipse per point instead. It has a fixed radius held in a new HoverRadius constant of 10, is centred on the same X(p) and Y(p), and is filled with a transparent brush. The fill has to be a real brush rather than null, because a null fill would make the shape ignore the pointer. These targets go on the canvas after the captions, so they sit above the dots, the polyline and the text. Hovering near a dot whose caption lies close by still opens the tooltip. One transparent brush can be shared by all the targets. High contrast is unaffected because the targets paint nothing. Microsoft.UI.Colors.Transparent needs a using for Microsoft.UI.

The tooltip text is built by a helper, Describe, from the point's index. It needs the index and not just the Point, because it looks at the previous point and searches back for an earlier baseline. The first line is the date followed by the size with its unit. After that comes a line giving the change since the previous point, when there is one. Last comes a line giving the change since the nearest earlier baseline, but only when that baseline is not also the previous point, since that would repeat the line above. The search walks back from index − 1 until it hits a point with Baseline set. If the previous point is itself a baseline, the search stops there and nothing extra is printed. That is the intended result. A baseline point also gets " (baseline)" after its size, so the tooltip explains the larger solid dot.

The "Today" wording must match the caption exactly. The caption loop currently computes date with Format.DayMonth and inlines the check for p.Current and date == today. I will move that check into a DateText helper and have both the caption loop and the tooltip call it. The caption text does not change: the same condition picks "Today" or the DayMonth string, joined to the same cut-down size with " · ". The previous and baseline dates in the tooltip also go through DateText, so a point is named the same way wherever it appears.

For sizes in the tooltip I want the unit kept and chosen for that value alone. A new SizeText helper calls Format.SizeScaled(bytes, bytes, units). That is the same call the caption makes, with the value as its own scale. Going by the existing comment that scaling against hi makes every label use hi's unit, scaling a value against itself probably picks that value's natural unit. The result is not cut at the space, so the unit stays.

Changes are worded by a ChangeText helper. It uses the same threshold the chart already uses for its stroke: an absolute difference below Sm.NoChangeBelow reads "No change". Otherwise the text is "Grew by " or "Shrank by " followed by SizeText of the absolute difference. That keeps the tooltip consistent with the line color. A net change the stroke treats as flat will not be called growth in the tooltip. Math.Abs on a long would throw only at long.MinValue, and a difference of two used-byte counts cannot reach that.

In the example, the new lines give the skipped 10 Mar point a target at (80, Y) with the tooltip "10 Mar · 12 GB" and then "Grew by 2 GB since 3 Mar". The exact digits depend on how Format prints them. The current point's tooltip reads "Today · 11 GB", then "Shrank by 1 GB since 10 Mar", then "Grew by 1 GB since baseline 3 Mar", provided Sm.NoChangeBelow is below a gigabyte, which it probably is. The 3 Mar point reads "3 Mar · 10 GB (baseline)" and has no change lines because it is first. With a single point, X centres it at width / 2 and its tooltip has only the first line.

Several edge cases are already covered by the current structure. Redraw clears the canvas and returns early for a zero or NaN width or an empty list, so no stray targets are left behind. Because the list is held by reference, the tooltips are rebuilt from whatever the list holds at each redraw, just like everything else. Points with identical times all map to width / 2 and their targets stack. The last one added, the newest, is on top, which matches the captions' newest-first priority. The control keeps IsTabStop false. Tooltips are a pointer affordance here, and I am not adding keyboard focus to the dots.

Comments need updating too. The file header lists what Redraw adds, so it should mention the hover targets. The class summary should say that hovering a point shows its details. The caption loop's comments stay true, since its placement logic is untouched.

A test should check several things. Captions for a set of points are unchanged, including "Today" for a current point dated today. Every point, including one whose caption is skipped, gets exactly one hover target carrying a tooltip. A point after a baseline that is not its direct predecessor gets the "since baseline" line, and one whose predecessor is the baseline does not. A change smaller than Sm.NoChangeBelow reads "No change".

@@ -2,7 +2,8 @@
  * Draws a usage-over-time line chart on a Canvas and rebuilds every child element whenever
  * SetPoints is called or the control is resized. SetPoints stores the points, theme, contrast flag
  * and size units, and Redraw reads all of them. Redraw adds three horizontal rules, a polyline,
- * one dot per point and date-and-size labels. Time is scaled between the first and last points, so
+ * one dot per point, date-and-size labels and, on top, one invisible hover target per point whose
+ * tooltip gives the full date, size and changes. Time is scaled between the first and last points, so
  * the list is expected in time order. Height is scaled between the smallest and largest used
  * values.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using Windows.Foundation;
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -19,10 +21,15 @@
 namespace SpaceMap.Controls;
 
 /// <summary>
-/// A line over snapshot time: used bytes per date. It stays out of the tab order.
+/// A line over snapshot time: used bytes per date. It stays out of the tab order; hovering a point
+/// shows its details in a tooltip.
 /// </summary>
 public sealed partial class UsageChart : UserControl
 {
+    /// <summary>
+    /// Radius of the invisible hover target around each dot, larger than the dots themselves.
+    /// </summary>
+    private const double HoverRadius = 10;
     private readonly Canvas canvas = new();
     /// <summary>
     /// Starts empty so a resize before the first SetPoints draws nothing.
@@ -147,7 +154,6 @@
         for (int i = points.Count - 1; i >= 0; i--)
         {
             var p = points[i];
-            string date = Format.DayMonth(p.AtUnixMs);
             // Scaled against hi so every label uses the unit of the largest value.
             string size = Format.SizeScaled(p.Used, hi, units);
             int space = size.IndexOf(' ');
@@ -157,7 +163,7 @@
             }
             var text = new TextBlock
             {
-                Text = (p.Current && date == today ? "Today" : date) + " · " + size,
+                Text = DateText(p, today) + " · " + size,
                 Style = style,
                 Foreground = brush,
             };
@@ -176,5 +182,81 @@
             Canvas.SetTop(text, 124);
             canvas.Children.Add(text);
         }
+        // Transparent hover targets go last so they sit above the dots, line and labels; each
+        // carries the full details, including points whose label was skipped for overlap. The
+        // fill must be a real brush, since a null fill is not hit-testable.
+        var hitFill = new SolidColorBrush(Colors.Transparent);
+        for (int i = 0; i < points.Count; i++)
+        {
+            var p = points[i];
+            var target = new Ellipse
+            {
+                Width = 2 * HoverRadius,
+                Height = 2 * HoverRadius,
+                Fill = hitFill,
+            };
+            ToolTipService.SetToolTip(target, Describe(i, today));
+            Canvas.SetLeft(target, X(p) - HoverRadius);
+            Canvas.SetTop(target, Y(p) - HoverRadius);
+            canvas.Children.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// "Today" for a current point dated today, otherwise the day and month; shared by the labels
+    /// and the tooltips so a point is named the same way in both.
+    /// </summary>
+    private static string DateText(Point p, string today)
+    {
+        string date = Format.DayMonth(p.AtUnixMs);
+        return p.Current && date == today ? "Today" : date;
+    }
+
+    /// <summary>
+    /// A size scaled against itself, keeping its unit, unlike the shortened axis labels.
+    /// </summary>
+    private string SizeText(long bytes) => Format.SizeScaled(bytes, bytes, units);
+
+    /// <summary>
+    /// Uses the same Sm.NoChangeBelow threshold as the line color, so a change drawn as flat is
+    /// also described as none.
+    /// </summary>
+    private string ChangeText(long delta)
+    {
+        if (Math.Abs(delta) < Sm.NoChangeBelow)
+        {
+            return "No change";
+        }
+        return (delta > 0 ? "Grew by " : "Shrank by ") + SizeText(Math.Abs(delta));
+    }
+
+    /// <summary>
+    /// Tooltip for points[index]: date and full size, then the change since the previous point and,
+    /// when the nearest earlier baseline is not that previous point, the change since the baseline.
+    /// </summary>
+    private string Describe(int index, string today)
+    {
+        var p = points[index];
+        string text = DateText(p, today) + " · " + SizeText(p.Used);
+        if (p.Baseline)
+        {
+            text += " (baseline)";
+        }
+        if (index > 0)
+        {
+            var prev = points[index - 1];
+            text += "\n" + ChangeText(p.Used - prev.Used) + " since " + DateText(prev, today);
+        }
+        int b = index - 1;
+        while (b >= 0 && !points[b].Baseline)
+        {
+            b--;
+        }
+        if (b >= 0 && b != index - 1)
+        {
+            var baseline = points[b];
+            text += "\n" + ChangeText(p.Used - baseline.Used) + " since baseline " + DateText(baseline, today);
+        }
+        return text;
     }
 }
